Song paths are turned into leaderboard keys by escaping the characters a database key may not hold. The escaped set covers the punctuation the Realtime Database forbids, but not ASCII control characters (below 0x20, and 0x7F), which it also rejects. A path containing a tab or other control character therefore produces a key the server refuses. Decoding is fragile too: a key with a stray or cut-off '%' fails with an unrelated-looking exception that does not say which key or where. Keys should always be legal, and bad keys should fail clearly.

Today the encoder walks the path and escapes a character only when `BoardReserved.IndexOf(ch) >= 0`. That set is "%./#$[]". The comment above it says it holds the characters a database key may not hold, plus the escape character. The Realtime Database's key rules forbid '.', '$', '#', '[', ']' and '/', but they also forbid ASCII control characters 0 to 31 and 127. None of those are in the set, so they pass through unchanged. A tab in a song path, for example "a\tb", encodes to "a\tb" as it stands. The leaderboard write or the RemoveValueAsync call built from it is then rejected by the server. The comment and the code disagree, and the code is the part that is short.

The decoder has a separate weakness. On every '%' it takes `boardId.Substring(i + 1, 2)` and hands that to `System.Convert.ToInt32(..., 16)`. If the '%' is one of the last two characters, as in "a%2", Substring throws ArgumentOutOfRangeException. If the two characters are not hex, as in "50%off" where it reads "of", Convert throws its own FormatException. Neither message says which key was being decoded or where the problem sits. This matters because the program decodes keys that come back from the database (`pair.Key` in the score loop) into PlayerPrefs names, and those keys are not guaranteed to have come from this encoder.

I want to keep the whole fix inside the codec so every caller benefits without changes. On the encoding side, I considered simply appending the control characters to the `BoardReserved` string. That means embedding 33 invisible characters in a literal, which nobody could read or check. A small predicate, `IsBoardReserved`, reads much better: a range test for `ch < FirstPrintable`, an equality test against `Delete`, and the existing IndexOf for the punctuation. `FirstPrintable` is ' ' and `Delete` is '\u007F', both named constants next to the set.

The escape format does not change. Every control character fits in two hex digits with `ToString("X2")`, so a tab becomes "%09" and DEL becomes "%7F". The existing `i += 2` step in the decoder still holds.

This does not disturb stored data. Any path that contains no control character encodes exactly as before, character for character. Any path that does contain one never produced a key the server would accept, so no existing leaderboard entry can rest on the old encoding of it. The PlayerPrefs names are built from the decoded song id, not from the key, so they stay the same too. The round-trip property the rule tests check still holds: SongToBoardId("a\tb") becomes "a%09b", and BoardToSongId gives back "a\tb". The distinctness check between "a.b" and "a%2Eb" is untouched. The first encodes to "a%2Eb" and the second to "a%252Eb".

On the decoding side I replace the Substring-and-Convert pair with a check of the two characters after the '%'. Each one goes through a `HexValue` helper that returns the digit's value, or -1 when the character is not a hex digit. A position past the end of the id counts as -1 without indexing. If either value is negative, the decoder throws `System.FormatException`, fully qualified in the same way the file already writes `System.Convert`. The message names the index of the '%' and the whole id.

Otherwise the decoder appends `(char)(high * 16 + low)` and skips two characters, as before. I keep accepting lowercase digits, because Convert accepted them and something may already rely on "%2e" decoding to '.'. I also keep decoding escapes of characters that are not reserved: "%41" still yields 'A'. Rejecting those would turn results callers get today into exceptions, and tightening that is a separate decision.

Concretely, "a%2" currently throws ArgumentOutOfRangeException from Substring. Afterwards it throws FormatException with "Bad escape at 1 in board id "a%2"". "50%off" currently throws Convert's generic FormatException. Afterwards it throws FormatException "Bad escape at 2 in board id "50%off"". Well-formed ids such as "songs%2Fa%2Eb" decode to "songs/a.b" exactly as now. So the only difference a caller of the decoder can notice is the exception type and message on malformed input: always FormatException, never ArgumentOutOfRangeException.

Comments need mending to match. The note on the reserved set should say that control characters are escaped as well, and point to the predicate. The encoder's example comment should mention the control-character case alongside "songs%2Fa%2Eb". The decoder gets a comment stating what it accepts and what it throws. The note on the constant about '%' making escaping reversible stays true.

Tests should pin down several behaviours. A path with a tab and one with '\u007F' must round-trip and encode to "%09" and "%7F". A path with only printable characters must encode exactly as before. A truncated escape, "a%" and "a%2", must throw FormatException. So must a non-hex escape, "50%off". Lowercase "%2e" must still decode to '.'. It would also be worth checking that the score loop in the user code handles a FormatException sensibly, since a malformed key there now surfaces with a clear type. That loop probably does not catch anything today, which is unchanged behaviour apart from the exception type.

@@ -4,8 +4,11 @@
 public static class Util
 {
     // Characters a database key may not hold, and '%', the escape itself, so that escaping is
-    // reversible.
+    // reversible. Control characters (below FirstPrintable, and Delete) may not be held either
+    // and are escaped too; see IsBoardReserved.
     const string BoardReserved = "%./#$[]";
+    const char FirstPrintable = ' ';
+    const char Delete = '\u007F';
 
     public static Vector3 SetPositionX(this Vector3 v, float x)
     {
@@ -60,13 +63,14 @@
         Debug.Log(text);
     }
 
-    // Each reserved character becomes '%' and its two hex digits, so "songs/a.b" is "songs%2Fa%2Eb".
+    // Each reserved character, control characters included, becomes '%' and its two hex digits,
+    // so "songs/a.b" is "songs%2Fa%2Eb" and a tab is "%09".
     public static string SongToBoardId(string path)
     {
         StringBuilder sb = new StringBuilder();
         foreach (char ch in path)
         {
-            if (BoardReserved.IndexOf(ch) >= 0)
+            if (IsBoardReserved(ch))
                 sb.Append('%').Append(((int)ch).ToString("X2"));
             else
                 sb.Append(ch);
@@ -74,6 +78,9 @@
         return sb.ToString();
     }
 
+    // Reverses SongToBoardId. Hex digits of either case are read. A '%' that is not followed by
+    // two hex digits was not made by SongToBoardId and throws a FormatException naming the id and
+    // the position of the bad escape.
     public static string BoardToSongId(string boardId)
     {
         StringBuilder sb = new StringBuilder();
@@ -81,7 +88,11 @@
         {
             if (boardId[i] == '%')
             {
-                sb.Append((char)System.Convert.ToInt32(boardId.Substring(i + 1, 2), 16));
+                int high = i + 1 < boardId.Length ? HexValue(boardId[i + 1]) : -1;
+                int low = i + 2 < boardId.Length ? HexValue(boardId[i + 2]) : -1;
+                if (high < 0 || low < 0)
+                    throw new System.FormatException("Bad escape at " + i + " in board id \"" + boardId + "\"");
+                sb.Append((char)(high * 16 + low));
                 i += 2;
             }
             else
@@ -89,4 +100,22 @@
         }
         return sb.ToString();
     }
+
+    // Whether ch must be escaped in a board id: a control character or one of BoardReserved.
+    static bool IsBoardReserved(char ch)
+    {
+        return ch < FirstPrintable || ch == Delete || BoardReserved.IndexOf(ch) >= 0;
+    }
+
+    // The value of one hex digit of either case, or -1 if ch is not one.
+    static int HexValue(char ch)
+    {
+        if (ch >= '0' && ch <= '9')
+            return ch - '0';
+        if (ch >= 'A' && ch <= 'F')
+            return ch - 'A' + 10;
+        if (ch >= 'a' && ch <= 'f')
+            return ch - 'a' + 10;
+        return -1;
+    }
 }
